The menu tests check the pause icons only for the default setting values, plus vibration starting off. Nothing checks that music or sound saved as off before a level loads shows the "off" icon when the menu opens. Nothing checks that the music and vibration icons flip back after their second tap. No test covers tally buttons with sound off. Saving a setting and entering a level are also written as separate PlayerPrefs calls each time, which hides which settings a test depends on. Cover these gaps and make each test state its settings in the same call that enters the level.

Today every test that needs a non-default setting writes it with one or more PlayerPrefs.SetString calls and then calls EnterLevel. The first test does this twice: once to switch music and sound off, and once to switch sound back on while leaving music off. The toggle test does it once to start with vibration off. These calls are easy to misread. The third block of the first test only writes soundSetting, so music silently stays "Off" from the block before. Nothing on the page says so.

The bigger issue is coverage of the icons. The toggle test opens the menu with vibration saved as "Off" and checks two icons: VibrateButton is "UI_vibrateButtonICONoff" and SoundButton is "UI_soundButtonICON". So the only saved-setting case checked against an icon is vibration off. If the menu built its sound or music icon from a hard-coded default instead of the saved value, no test would notice. Music or sound saved as "Off" would still open with the "on" icon.

Within that same test some flips are only half checked. After the second music tap it asserts the volume, 0.35, and the saved "On", but never that the MusicButton icon went back to "UI_musicButtonICON". After the second vibration tap it asserts vibrateEnabled is false and the saved "Off", but not that the icon returned to "UI_vibrateButtonICONoff". The sound toggle checks its icon both ways, so the file's own pattern shows what the other two are missing.

The tally menu has a similar gap. With sound off, the first test shows the pause button plays nothing: its played list is empty. The tally test only runs with sound on and asserts "menuTap" on each tally button. A tally button that ignored the sound setting would pass every current test.

For the settings I want one helper that saves the given settings and then enters the level. I will call it EnterLevelWith. It takes the level plus optional music, sound and vibration strings. A null argument means "do not write it", so a setting keeps whatever is already saved. That detail matters for the third block of the first test. It relies on music still being "Off", and if the helper wrote defaults for missing arguments it would quietly change that block's inputs. With null meaning "leave alone", EnterLevelWith(1, sound: "On") writes exactly what the old SetString line wrote, and music still carries over. I will add a comment there saying so.

I considered giving the parameters "On" defaults so each call spells out a full state. That would change what existing blocks run against. For example, the toggle test would start with music and sound forced to "On" instead of whatever the base fixture leaves. It would also hide the music carry-over in the first test. Leaving unspecified settings untouched keeps every current test's inputs identical and only changes how they are written.

The helper is an instance method, not static like Pause and ClearLevel. EnterLevel comes from the base class, and I have not confirmed whether it is static there. An instance method can call it either way, and every test is already an instance method. I use a distinct name instead of an EnterLevel overload. That keeps overload resolution plain for the existing one-argument calls, and the name at the call site says that settings are being saved.

The header comment says settings are written before EnterLevel. That stays true, but the wording now points to the helper and states the null-keeps-saved rule, so the comment matches the new call sites.

The first new case covers the icons. It enters level 36 with music "Off", sound "Off" and vibration "On". Each of those is the opposite of how the toggle test opens: there vibration is saved "Off", and sound and music are evidently on because their first tap turns them off. Before pausing it checks the rules: audioEnabled false, vibrateEnabled true, and Music.volume 0, which the first test already shows for music off at load. After Pause it checks MusicButton "UI_musicButtonICONoff", SoundButton "UI_soundButtonICONoff" and VibrateButton "UI_vibrateButtonICON". Using level 36 also lets me check the levelText. The first test checks "Channel 01 Level 03" for level 3, so level 36 should read "Channel 01 Level 36". That pins the level number in the text to the level actually loaded, not a fixed one.

The same case then taps the music button. Music should rise to the paused level of 0.35, the same behavior the toggle test asserts, and the icon should change to "UI_musicButtonICON". Pausing again closes the menu, and music should then be at 1. That combines "turned on while paused" with "resumed" in one path that today's tests never reach: no current test resumes after turning music on from an off start.

As an example, take level 36 with music saved "Off". Today no test loads it that way, so a menu that always drew "UI_musicButtonICON" would pass. Under the new case that menu fails on the first icon assertion. With music "Off", the music tap while paused moves volume from 0 to 0.35, and the second Pause moves it to 1. A menu that resumed to 0 because it still held the stale saved value would fail on the final volume check.

The second new case covers the tally with sound off. It enters level 1 with sound "Off", clears it, and asserts the tally exists. ClearLevel returns null if no tally appears within nine seconds, so I check that first to get a clear failure instead of a null-reference inside Child. It then taps "quit" and expects that button's played list to be empty. It expects the loading animation to appear and the scene to become "chan01" after 1.05 seconds. The quit destination comes straight from the existing tally test, and the 1.05-second wait matches its delayed scene change. I use quit rather than retry or next because its target is the simplest. The point is the silent tap, not the routing.

Checks on existing tests only get tighter. The music and vibration icon assertions are added next to the existing volume and PlayerPrefs checks, and no assertion is removed or relaxed. The rewritten entry calls write the same PlayerPrefs keys with the same values in the same order before entering the same level, so those tests exercise exactly what they did before.

One edge case needs care: PlayerPrefs state between tests. The new cases write every setting they rely on. The icon case passes all three. The tally case needs only sound and asserts nothing about music or vibration. So neither depends on leftovers from another test, whether or not the base fixture clears PlayerPrefs, which it probably does. The helper itself adds no new keys. It only writes musicSetting, soundSetting and vibrationSetting, the same keys the file already uses.

@@ -3,8 +3,9 @@
  * test enters a level, taps objects by name, advances time, and then checks audio volumes, time
  * scale, saved PlayerPrefs settings and which scene is loaded. Music and Icons look up their scene
  * objects again on every read, so they follow whichever level is loaded at that moment.
- * PlayerPrefs settings are written before EnterLevel, and the level shows their effect once
- * loaded.
+ * PlayerPrefs settings are saved as the level is entered, through EnterLevelWith, and the level
+ * shows their effect once loaded. A setting that is not passed keeps whatever value was saved
+ * before, including one saved by an earlier pass in the same test.
  */
 using System.Linq;
 using SmoothMoves;
@@ -39,6 +40,18 @@
 		foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("badBlock")) Host.Tap(zombie);
 		Host.Run(9);
 		return Find("tallyMenu");
+	}
+
+	/// <summary>
+	/// Saves whichever settings are given and then enters the level, so a test states the settings
+	/// it depends on in the same call. A setting left null is not written and keeps its saved value.
+	/// </summary>
+	void EnterLevelWith(int level, string music = null, string sound = null, string vibration = null)
+	{
+		if (music != null) PlayerPrefs.SetString("musicSetting", music);
+		if (sound != null) PlayerPrefs.SetString("soundSetting", sound);
+		if (vibration != null) PlayerPrefs.SetString("vibrationSetting", vibration);
+		EnterLevel(level);
 	}
 
 	[Fact]
@@ -64,9 +77,7 @@
 
 		// With both settings off, pausing must not play the tap sound or raise the music. Resuming
 		// must also leave the fading blocks at volume 0 instead of restoring 1.
-		PlayerPrefs.SetString("musicSetting", "Off");
-		PlayerPrefs.SetString("soundSetting", "Off");
-		EnterLevel(3);
+		EnterLevelWith(3, music: "Off", sound: "Off");
 		Assert.Equal(0, Music.volume);
 		Pause();
 		Assert.Empty(Find("pauseButton").GetComponent<AudioSource>().played);
@@ -75,8 +86,8 @@
 		Assert.Equal(0, Music.volume);
 		Assert.All(GameObject.FindGameObjectsWithTag("fadingBlock"), f => Assert.Equal(0, f.GetComponent<AudioSource>().volume));
 
-		PlayerPrefs.SetString("soundSetting", "On");
-		EnterLevel(1);
+		// Only sound is turned back on; music stays Off from the pass above.
+		EnterLevelWith(1, sound: "On");
 		// Once the level is cleared and the tally shows, the pause button no longer opens a menu
 		// or stops time.
 		ClearLevel();
@@ -90,8 +101,7 @@
 	{
 		// Vibration starts Off, so the first vibration tap turns it on and fires exactly one
 		// vibration. Turning it off again adds none, and the count stays at 1.
-		PlayerPrefs.SetString("vibrationSetting", "Off");
-		EnterLevel(1);
+		EnterLevelWith(1, vibration: "Off");
 		blockGameRules rules = Camera.main.GetComponent<blockGameRules>();
 		Pause();
 		GameObject menu = Find("pauseMenu");
@@ -118,6 +128,7 @@
 		// Music returns to the paused level of 0.35, not to full volume, because the menu is still
 		// open.
 		Assert.Equal(0.35f, Music.volume);
+		Assert.Equal("UI_musicButtonICON", Icons.bones["MusicButton"].texture);
 		Assert.Equal("On", PlayerPrefs.GetString("musicSetting"));
 
 		Host.Tap(Child(menu, "vibrationButton"));
@@ -127,6 +138,7 @@
 		Assert.Equal("On", PlayerPrefs.GetString("vibrationSetting"));
 		Host.Tap(Child(menu, "vibrationButton"));
 		Assert.False(rules.vibrateEnabled);
+		Assert.Equal("UI_vibrateButtonICONoff", Icons.bones["VibrateButton"].texture);
 		Assert.Equal("Off", PlayerPrefs.GetString("vibrationSetting"));
 		Assert.Equal(1, Host.vibrations);
 	}
@@ -182,4 +194,45 @@
 		Host.Run(1.05f);
 		Assert.Equal("chan01", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MenuOpensWithIconsMatchingTheSavedSettings()
+	{
+		// Each setting is saved with the opposite value from the one the toggle test opens with,
+		// so every icon and rule flag has to come from the saved value rather than a default.
+		EnterLevelWith(36, music: "Off", sound: "Off", vibration: "On");
+		blockGameRules rules = Camera.main.GetComponent<blockGameRules>();
+		Assert.False(rules.audioEnabled);
+		Assert.True(rules.vibrateEnabled);
+		Assert.Equal(0, Music.volume);
+		Pause();
+		GameObject menu = Find("pauseMenu");
+		Assert.Equal("Channel 01 Level 36", Text(Child(menu, "levelText")));
+		Assert.Equal("UI_musicButtonICONoff", Icons.bones["MusicButton"].texture);
+		Assert.Equal("UI_soundButtonICONoff", Icons.bones["SoundButton"].texture);
+		Assert.Equal("UI_vibrateButtonICON", Icons.bones["VibrateButton"].texture);
+
+		// Turning music on while paused only raises it to the paused level; resuming brings it to
+		// full volume.
+		Host.Tap(Child(menu, "musicButton"));
+		Assert.Equal(0.35f, Music.volume);
+		Assert.Equal("UI_musicButtonICON", Icons.bones["MusicButton"].texture);
+		Pause();
+		Assert.Equal(1, Music.volume);
+	}
+
+	[Fact]
+	public void TallyButtonsStaySilentWithSoundOff()
+	{
+		// With sound off a tally button still leaves the level but plays no tap, like the pause
+		// button.
+		EnterLevelWith(1, sound: "Off");
+		GameObject tally = ClearLevel();
+		Assert.NotNull(tally);
+		Host.Tap(Child(tally, "quit"));
+		Assert.Empty(Child(tally, "quit").GetComponent<AudioSource>().played);
+		Assert.NotNull(Find("loadingAni"));
+		Host.Run(1.05f);
+		Assert.Equal("chan01", Application.loadedLevelName);
+	}
 }
